Checking a conversion by projecting the result back is tedious in the point projection dialog. Both spatial references have to be picked again and the three result values retyped by hand. Please add a button next to the source reference that reverses the direction: the references trade places along with their DMS choices, and a current result becomes the new input at full precision, in decimal form. Each direction should remember its own transformation method until a reference is chosen anew or the method list is reloaded. Toggling the DMS option on the input must also discard the old result, which it currently leaves standing.

The dialog works in one direction only. Each reference is set by its own button handler, which opens SpatialReferenceManager, stores the reference, writes its name into the box and decides whether the matching DMS checkbox is shown. Nothing connects the two sides. To go back from a result to where it came from, I have to open both dialogs again and retype the three output values as input. That is slow, and retyping is exactly where digits get lost.

There is also a small hole that matters more once a result can be fed back in. The header comment says every change to the input point, either reference or the method clears the result. The input DMS checkbox is not on that list, and its setup only assigns a name, AutoWidth and a caption, with no CheckedChanged handler. Ticking it changes how the typed X and Y are meant to be read, yet the old output and projectedDot survive. If the direction were then reversed, a point computed under the old reading would become the new input.

So the reversal and that missing clear belong together. I give the checkbox a handler that calls ClearProjectResult, just as the source text boxes do. After that, a non-null projectedDot is a sound basis for carrying a value over, because it was computed from the settings now on screen.

The next question is where the button goes. The form takes its layout from resources, and a new free-standing control would need a position and size I would have to guess. The source reference box is a ButtonEdit that already has one button, and the method combo already tells its buttons apart by comparing e.Button with Buttons[1]. I follow the same pattern: a second button on the source box, of kind Glyph, with the caption "<->". A symbol also avoids a new translated string. The handler checks for that button first and returns, so the first button still opens the dialog as before.

Reversing has to do for both sides what the two dialog handlers do now: store the reference, set the text, set the checkbox visibility. Copying those blocks a third and fourth time would invite drift, so I move them into SetSourceRef and SetDestRef, with the seconds-unit test in one small helper. The rule itself does not change: a null or unnamed reference empties the box and hides the option, and a named one shows the option only when it is SimpleGeographic and measured in SECONDS. The present code hides the checkbox first and then decides; assigning the visibility once ends in the same state.

The value carried over is the cached decimal point, not the text in the output boxes. projectedDot holds the last projected point in decimal form, so no rounding from a DMS rendering gets in. That means the input DMS option must be off after a carry, even if the result was being shown as DMS. Otherwise a decimal number would be read as DMS and the reverse conversion would start from the wrong place. The alternative, carrying the DMS form and leaving the box ticked, keeps the notation on screen but puts a formatting step in the middle of a round trip, which is the wrong trade for a check.

Take a projected result of X 500000.25, Y 3800000.5 and Z 12, with the source geographic in seconds and its DMS option ticked. Today there is no way to use those numbers except to retype them after picking both references again. With the new button, the source box shows the former destination, the destination box shows the former source, the three source fields hold 500000.25, 3800000.5 and 12, the result option is ticked because the old input was in DMS, and the output is back to zero until Project is pressed.

Without a current result the reversal still makes sense, because someone may simply have set the references the wrong way round. In that case the typed numbers stay as they are and the two DMS choices trade places. With only one reference chosen, that one moves to the other side and the vacated box becomes empty. With neither chosen there is nothing to reverse and the method returns at once. For the DMS choices I count a tick only if its checkbox is visible, so a leftover tick on a hidden option does not come back to life on the other side.

The transformation method needs care. A parameter set is probably defined for one direction between two ellipsoids, and I cannot assume the conversion inverts it. Leaving the same entry selected after a reversal could apply the shift the same way twice. Always dropping to "none" is safer, but it makes anyone going back and forth choose again every time. I therefore keep a remembered index for the opposite direction, starting at 0, which is the "none" entry, and exchange it with the selected one on each reversal.

With numbers: if item 2 is selected and nothing is remembered, the first reversal selects 0 and remembers 2. If the user then picks item 3 for the way back, the next reversal selects 2 and remembers 3. The combo may have no selection at all, in which case its index is -1, so I raise that to 0 before remembering it; a later reversal then lands on "none" rather than on an invalid position.

That remembered index can go stale in two ways. Once the parameter editor has been closed with OK, the list is cleared and refilled, and the old position may now name a different set or none, so the index returns to 0 next to transParamList.Clear(). Choosing a reference through either dialog changes the pair of ellipsoids, so the remembered method for the way back no longer has a clear meaning and is forgotten there too. The method currently selected is left alone in the dialog handlers, as it is today.

Order matters inside the reversal. I take the point, both DMS choices and the method index into locals first, then call ClearProjectResult, and only then change references and checkboxes. Writing the source fields, switching the input option or selecting a different method can each trigger another clear, which is harmless because projectedDot is already null and the carried point is held in a local. Clearing explicitly also covers the case where the selected method index does not change and no event follows.

I leave the reversal stopping short of projecting on its own. The user may need to pick a method for the way back first, and converting with "none" straight away would show a number that looks like a round-trip error. The program opens this form through its parameterless constructor inside a using statement, and that stays as it is.

The checks I want pinned down are these: reversing with a result fills the source fields from the decimal point, with the input option off; reversing twice without a result restores both references, the visible DMS choices and the method; reloading the method list and then reversing selects "none"; choosing a new reference has the same effect on the remembered method; toggling the input option after a projection zeroes the output; and the first button on the source box still opens the reference dialog.

@@ -3,10 +3,11 @@
  * optional ellipsoid transformation can be chosen for the conversion. The constructor fills the
  * method combo box and transParamList together from the TransLst.dat file, with a leading "none"
  * entry paired with null. Because of that pairing, the combo's selected index maps straight onto a
- * parameter. Every change to the input point, either reference or the method calls
- * ClearProjectResult, so the output never mixes settings. The Project button converts the point
- * and caches the result in projectedDot, which the result-DMS checkbox reformats without
- * projecting again.
+ * parameter. Every change to the input point, its DMS option, either reference or the method
+ * calls ClearProjectResult, so the output never mixes settings. The Project button converts the
+ * point and caches the result in projectedDot, which the result-DMS checkbox reformats without
+ * projecting again. The second button of the source reference box reverses the direction: the
+ * references trade places and a current result becomes the new input, ready to be projected back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// ElpTransformation parameter i, e.g. combo item 2 maps to parameter 1.
         /// </summary>
         private List<ElpTransParam> transParamList = null;
+        /// <summary>
+        /// Combo index of the method used for the opposite direction; 0 is "none". It is exchanged
+        /// with the selected index on every reversal, and goes back to 0 when the method list is
+        /// reloaded or a reference is chosen, because the old index then has no clear meaning.
+        /// </summary>
+        private int reverseTransIndex = 0;
 
 		private IContainer components;
 		private GroupControl groupControl1;
@@ -113,6 +120,12 @@
             ClearProjectResult();
         }
 
+        private void checkEdit_InputIsDMS_CheckedChanged(object sender, EventArgs e)
+        {
+            // The same digits now stand for another point, so the old output no longer fits.
+            ClearProjectResult();
+        }
+
         private void comboBoxEdit_TransMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxEdit_TransMethod.Properties.Items.Count != 0 && transParamList.Count != 0)
@@ -139,6 +152,8 @@
                         // "none".
                         comboBoxEdit_TransMethod.Properties.Items.Clear();
                         transParamList.Clear();
+                        // The remembered position may name another method in the reloaded list.
+                        reverseTransIndex = 0;
                         comboBoxEdit_TransMethod.Properties.Items.Add(Resources.String_None);
                         transParamList.Add(null);
                         ElpTransformation.LoadElpTransParam(transFilePath);
@@ -159,28 +174,23 @@
 
         private void buttonEdit_SourceSRef_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The second editor button (index 1) reverses the direction; the first one opens the
+            // reference dialog.
+            if (e.Button == buttonEdit_SourceSRef.Properties.Buttons[1])
+            {
+                SwapReferences();
+                return;
+            }
+
             // The current reference is handed to the dialog, so it opens on the reference chosen
             // before, which may be null on first use.
             using (SpatialReferenceManager form = new SpatialReferenceManager(sourRef, true))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // Hidden first, so it stays hidden when the dialog returns a null or unnamed
-                    // reference; it is shown only for a simple geographic reference measured in
-                    // seconds.
-                    checkEdit_InputIsDMS.Visible = false;
-
-                    sourRef = form.SpatialReference;
-                    if (sourRef != null && !string.IsNullOrEmpty(sourRef.SRSName))
-                    {
-                        buttonEdit_SourceSRef.Text = sourRef.SRSName;
-                        checkEdit_InputIsDMS.Visible = sourRef.Type == SRefType.SimpleGeographic
-                            && sourRef.AngUnit == SRefLenUnit.SECONDS;
-                    }
-                    else
-                    {
-                        buttonEdit_SourceSRef.Text = "";
-                    }
+                    SetSourceRef(form.SpatialReference);
+                    // The method remembered for the way back belonged to the previous pair.
+                    reverseTransIndex = 0;
                     // The old output was computed with the previous reference, so it is cleared.
                     ClearProjectResult();
                 }
@@ -193,21 +203,9 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // Same pattern as the source side: the result-DMS option appears only for a
-                    // simple geographic destination measured in seconds.
-                    checkEdit_ResultDMS.Visible = false;
-
-                    destRef = form.SpatialReference;
-                    if (destRef != null && !string.IsNullOrEmpty(destRef.SRSName))
-                    {
-                        buttonEdit_DestSRef.Text = destRef.SRSName;
-                        checkEdit_ResultDMS.Visible = destRef.Type == SRefType.SimpleGeographic
-                            && destRef.AngUnit == SRefLenUnit.SECONDS;
-                    }
-                    else
-                    {
-                        buttonEdit_DestSRef.Text = "";
-                    }
+                    SetDestRef(form.SpatialReference);
+                    // Same as on the source side: a new pair has no remembered way back.
+                    reverseTransIndex = 0;
                     ClearProjectResult();
                 }
             }
@@ -282,6 +280,80 @@
         #endregion
 
         /// <summary>
+        /// Stores the source reference and updates its box and the input-DMS option. The option
+        /// stays hidden for a null or unnamed reference.
+        /// </summary>
+        private void SetSourceRef(SRefData sref)
+        {
+            bool isNamed = sref != null && !string.IsNullOrEmpty(sref.SRSName);
+
+            sourRef = sref;
+            buttonEdit_SourceSRef.Text = isNamed ? sref.SRSName : "";
+            checkEdit_InputIsDMS.Visible = isNamed && IsGeographicInSeconds(sref);
+        }
+
+        /// <summary>
+        /// Destination counterpart of SetSourceRef, which drives the result-DMS option.
+        /// </summary>
+        private void SetDestRef(SRefData sref)
+        {
+            bool isNamed = sref != null && !string.IsNullOrEmpty(sref.SRSName);
+
+            destRef = sref;
+            buttonEdit_DestSRef.Text = isNamed ? sref.SRSName : "";
+            checkEdit_ResultDMS.Visible = isNamed && IsGeographicInSeconds(sref);
+        }
+
+        /// <summary>
+        /// DMS notation is offered only for a simple geographic reference measured in seconds.
+        /// </summary>
+        private static bool IsGeographicInSeconds(SRefData sref)
+        {
+            return sref.Type == SRefType.SimpleGeographic && sref.AngUnit == SRefLenUnit.SECONDS;
+        }
+
+        /// <summary>
+        /// Reverses the direction of the conversion. A current result becomes the new input;
+        /// without one the typed numbers stay, which corrects references set the wrong way round.
+        /// Nothing is projected here, since the way back may need its own method first.
+        /// </summary>
+        private void SwapReferences()
+        {
+            if (sourRef == null && destRef == null)
+            {
+                return;
+            }
+
+            // Everything is read before the first change, because the changes below clear the
+            // result and alter which options are visible.
+            Dot3D carriedDot = projectedDot;
+            SRefData oldSourRef = sourRef;
+            bool inputIsDMS = checkEdit_InputIsDMS.Visible && checkEdit_InputIsDMS.Checked;
+            bool resultIsDMS = checkEdit_ResultDMS.Visible && checkEdit_ResultDMS.Checked;
+            // The combo has index -1 while nothing is selected, which means the same as "none".
+            int oldTransIndex = Math.Max(comboBoxEdit_TransMethod.SelectedIndex, 0);
+
+            ClearProjectResult();
+            SetSourceRef(destRef);
+            SetDestRef(oldSourRef);
+
+            // A carried point is handed over in decimal form to keep its full precision, so the
+            // input must not be read as DMS in that case.
+            checkEdit_InputIsDMS.Checked = carriedDot == null && resultIsDMS;
+            checkEdit_ResultDMS.Checked = inputIsDMS;
+            if (carriedDot != null)
+            {
+                textEdit_SourceX.EditValue = carriedDot.X;
+                textEdit_SourceY.EditValue = carriedDot.Y;
+                textEdit_SourceZ.EditValue = carriedDot.Z;
+            }
+
+            // A parameter set is chosen for one direction, so each direction keeps its own.
+            comboBoxEdit_TransMethod.SelectedIndex = reverseTransIndex;
+            reverseTransIndex = oldTransIndex;
+        }
+
+        /// <summary>
         /// Resets the shown result to zero after any input, reference or method change, so the
         /// output never shows a value from older settings; projectedDot is cleared as well.
         /// </summary>
@@ -306,8 +378,9 @@
 
         /// <summary>
         /// Designer layout: all three source edits share one EditValueChanged handler, the output
-        /// edits are read-only, Enter triggers Project through AcceptButton, and Cancel closes the
-        /// dialog with DialogResult.Cancel.
+        /// edits are read-only, the source reference box carries a second button that reverses the
+        /// direction, Enter triggers Project through AcceptButton, and Cancel closes the dialog
+        /// with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,6 +447,7 @@
 			this.checkEdit_InputIsDMS.Name = "checkEdit_InputIsDMS";
 			this.checkEdit_InputIsDMS.Properties.AutoWidth = true;
 			this.checkEdit_InputIsDMS.Properties.Caption = resources.GetString("checkEdit1.Properties.Caption");
+			this.checkEdit_InputIsDMS.CheckedChanged += new System.EventHandler(this.checkEdit_InputIsDMS_CheckedChanged);
 			// 
 			// textEdit_SourceZ
 			// 
@@ -452,7 +526,9 @@
 			resources.ApplyResources(this.buttonEdit_SourceSRef, "buttonEdit_SourceSRef");
 			this.buttonEdit_SourceSRef.Name = "buttonEdit_SourceSRef";
 			this.buttonEdit_SourceSRef.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)});
+			this.buttonEdit_SourceSRef.Properties.Buttons[1].Caption = "<->";
 			this.buttonEdit_SourceSRef.Properties.ReadOnly = true;
 			this.buttonEdit_SourceSRef.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit_SourceSRef_ButtonClick);
 			//
